The response for an existing triage record can contain recommended services whose listing id is empty, so they point at no listing. Callers that can only use linkable services should be able to ask for those to be left out. Callers that do not ask must keep today's result.

Create maps every lean service and keeps the result whatever listing id was resolved for it. When neither the service nor the record's listing ids supply one, the mapped service goes out with an empty id. The fallback built from the record's service name behaves the same way: its comment says that a first listing id of 0 or below ends as an empty id. A caller that needs a real listing has to filter the response itself.

I make this an optional argument that is off by default. MainWindow calls Create with just the record, and that call still compiles and still gets every service. Dropping such services for everyone would be simpler, but a title and a reason can be worth showing without a listing, so the choice belongs to the caller. The filter has to sit after the mapping: the Select index pairs a service with the listing id at its position, and removing services earlier would shift that pairing.

The fallback needs the same rule, otherwise it could put back the kind of service the caller asked to avoid. Filtering also means the list can now be empty although the record had lean services, so I checked whether the fallback could then appear in their place. It should not: with the option on it requires a positive first listing id, and that id would already have gone to the first lean service if it had none of its own. The comment above that condition needs new wording.

Take one lean service with id 0 and no record listing ids: today it comes back with an empty id, and with the option on the list is empty. With no lean services, a named service and listing ids 0 and 7, today's fallback has an empty id; with the option on there is no fallback. Tests should pin both cases with the option on and off, plus a dropped first service followed by one that keeps the id from its own position.

@@ -4,7 +4,8 @@
  * a full recommended service. Its listing id comes from the service itself or, failing that, from
  * the record's listing id at the same position. When the record lists no services but names one, a
  * single service is built from that name and its reason. Explanation text is copied through, and
- * each short list is left empty when its text is blank.
+ * each short list is left empty when its text is blank. On request, services that end up without
+ * a listing id are left out, including the one built from the record's service name.
  */
 #nullable enable
 using System;
@@ -16,7 +17,11 @@
 
 public static class ExistingTriageAlertFactory
 {
-    public static RisingRiskConfirmationResponse Create(VelraTixPatientRecord record)
+    // With requireListingId set, only services that resolve to a listing id are returned, so the
+    // response may carry no services at all. By default every service is kept.
+    public static RisingRiskConfirmationResponse Create(
+        VelraTixPatientRecord record,
+        bool requireListingId = false)
     {
         ArgumentNullException.ThrowIfNull(record);
 
@@ -25,11 +30,16 @@
         var listingIds = record.ListingIds ?? [];
         var recommendedServices = (record.RecommendedServices ?? [])
             .Select((service, index) => ToRecommendedService(service, ResolveListingId(service, listingIds, index)))
+            // Filtered after the mapping, so each service keeps the listing id at its own position.
+            .Where(service => !requireListingId || !String.IsNullOrEmpty(service.ListingId))
             .ToList();
 
-        // The fallback runs only when no lean services were mapped; if the service name is also
-        // blank, the response carries no services.
-        if (recommendedServices.Count == 0 && !String.IsNullOrWhiteSpace(record.Service))
+        // The fallback runs only when the list above is empty; if the service name is also blank,
+        // or a listing id is required and the first one is not positive, the response carries no
+        // services.
+        if (recommendedServices.Count == 0
+            && !String.IsNullOrWhiteSpace(record.Service)
+            && (!requireListingId || listingIds.FirstOrDefault() > 0))
         {
             // FirstOrDefault gives 0 on an empty list, and the check below turns 0 or a negative
             // value into an empty listing id.
